In a record row, the clickable area does not match the bar that is drawn. The drawn Base is 0.38 tall, but the BoxCollider is only 0.36 tall. A click or pointer test near the top or bottom edge of a visible record row therefore falls outside the row and does not focus or select it.

The clickable area of every list row (ranking rows and record rows) should be exactly the drawn bar. It should also stay that way if someone later changes one of the sizes.

Ranking rows already match, and they must keep their present geometry.

Two builders in this class make focusable list rows: Ranker for the ranking list and Record for a player's match history. Each gives the row object a BoxCollider and a child part named Base, which is the bar the row draws. The row script's matFocus and matUnFocus materials are probably swapped on that bar when the pointer is over the collider. The collider and the bar are meant to be the same rectangle. The Ranker's own summary says so: "the collider and Base are both 7 by 0.8".

In Ranker they do agree, but only because the literals 7 and 0.8f happen to be typed twice. In Record they do not agree. The collider is centred at (3.5, -0.2) with size 7 by 0.36, while Base is built with Part("Base", t, 3.5f, -0.2f, 7, 0.38f). Both share the centre and the width, but the bar is 0.38 tall and the hit box 0.36. That leaves a 0.01 strip above and below the collider that is drawn but cannot be hit.

Here is a concrete point. Take a pointer at y = -0.015 in the row's local space, anywhere between x 0 and 7. With the present lines, the collider covers y from -0.2 - 0.18 = -0.38 to -0.2 + 0.18 = -0.02, so -0.015 misses. The Base covers -0.39 to -0.01, so the point is visibly on the bar. A user pointing at the upper edge of a record sees the bar but gets no focus and no click. With the change, the collider covers -0.39 to -0.01 as well, and the same point hits the row.

The root cause is not the single wrong number. Each row builder states the rectangle twice, once in the collider's center and size and once in the Part arguments, in different orders and types. Nothing ties the two together, so a later tweak to one side silently breaks the match again. Correcting 0.36 to 0.38 would fix today's symptom and leave the trap in place.

So I want one small private helper that takes the row object, a centre (x, y) and a size w by h, and builds both from those four numbers. It adds the BoxCollider with center (x, y, 0) and size (w, h, 0.1), the same 0.1 depth both rows use now. Then it creates the Base part with Part("Base", go.transform, x, y, w, h) and returns that Transform. Each builder then calls it once and stores the returned Transform in its row script's tBase.

I considered making the helper also create the focus materials or the row script. The scripts are two unrelated types, csRanker and csRecord, each with its own tBase, matFocus and matUnFocus fields. A shared helper would need generics or out parameters for little gain. Keeping the helper to the geometry stays within the one thing that is broken.

Order matters somewhat. Today both builders add the BoxCollider first, then the row script, then create the Base child. Creating Base inside the helper moves its creation before AddComponent of the row script. The component order on the object stays the same: collider, then script. Base is still the first child made under the row, ahead of Rank, Date and the rest, so child order is unchanged too. tBase is assigned right after the script is added, as before. So nothing reading tBase after construction sees a difference. I don't expect the script to read tBase while it is being added, because it was null at that moment before as well.

For the Record row I have to decide which height wins. I'm taking 0.38, the drawn bar's height, and growing the collider to match. The user's expectation is set by what is drawn; shrinking the bar would change how every record row looks. The collider grows by 0.01 on each side. Record rows in the list are probably spaced far enough apart that a 0.38-tall box does not overlap its neighbour, but that still has to be checked where the rows are laid out. If rows sat closer than 0.38, the drawn bars would already overlap visibly.

For the Ranker, the helper is called with centre (0, 0) and size 7 by 0.8. The collider's center becomes (0, 0, 0), which is what it already was by default when only size was set. The size stays (7, 0.8, 0.1), and Base is still a 7 by 0.8 part at the origin. Levels.Ranking calls Ranker on a scene object for the player's own row and reads back a csRanker. The public signature and return value stay exactly as they are, and so does what that scene object ends up carrying. The pfRanker prefab is built through the same call and is identical as well.

Both summaries need updating. The Ranker summary can keep its numbers but should say the collider and Base come from one rectangle. The Record summary currently describes only the collider, at 7 wide and centred on x 3.5 and y -0.2. It should now say that the collider and Base share the 7 by 0.38 rectangle and still span x 0 to 7, so the left-edge-origin note stays true. The new helper gets its own summary stating the shared centre, size and 0.1 depth.

A test should pin down, for both the pfRecord and pfRanker prefabs, that the BoxCollider's center and size in x and y equal the Base part's position and size. For Record that means center (3.5, -0.2) and size 7 by 0.38; for Ranker, center (0, 0) and size 7 by 0.8. A click-level test through GameHost is also worth having. Pointing at a record row 0.185 above its centre should now focus it, where today it does not. Finally, the player's own ranking row built from a scene object should still have exactly one BoxCollider of 7 by 0.8.

@@ -116,6 +116,19 @@
 			return t;
 		}
 
+		/// <summary>
+		/// Gives a focusable row its clickable area and its visible bar from one rectangle, so the
+		/// two cannot drift apart: the BoxCollider and the Base part share the centre (x, y) and
+		/// the size w by h, and the collider is 0.1 deep. Returns the Base transform.
+		/// </summary>
+		static Transform Row(GameObject go, float x, float y, float w, float h)
+		{
+			BoxCollider bc = go.AddComponent<BoxCollider>();
+			bc.center = new Vector3(x, y, 0);
+			bc.size = new Vector3(w, h, 0.1f);
+			return Part("Base", go.transform, x, y, w, h);
+		}
+
 		// The piece: a holder, and a child with csOthello and its flip clips.
 		static GameObject Othello()
 		{
@@ -132,15 +145,16 @@
 		}
 
 		/// <summary>
-		/// Builds a ranking row around the object's origin: the collider and Base are both 7 by
-		/// 0.8, and the text slots run left to right from x -3.2 to 1.8.
+		/// Builds a ranking row around the object's origin: the collider and Base are made from
+		/// one 7 by 0.8 rectangle centred on the origin, and the text slots run left to right from
+		/// x -3.2 to 1.8.
 		/// </summary>
 		public static csRanker Ranker(GameObject go)
 		{
 			Transform t = go.transform;
-			go.AddComponent<BoxCollider>().size = new Vector3(7, 0.8f, 0.1f);
+			Transform bar = Row(go, 0, 0, 7, 0.8f);
 			csRanker r = go.AddComponent<csRanker>();
-			r.tBase = Part("Base", t, 0, 0, 7, 0.8f);
+			r.tBase = bar;
 			r.matFocus = Mat("focus");
 			r.matUnFocus = Mat("unfocus");
 			r.tRank = TMesh("Rank", t, -3.2f, 0.15f).transform;
@@ -160,18 +174,17 @@
 		}
 
 		/// <summary>
-		/// The row's origin is its left edge: the collider, centred at x 3.5 with width 7, spans x
-		/// 0 to 7 at y -0.2.
+		/// The row's origin is its left edge: the collider and Base share one 7 by 0.38
+		/// rectangle centred at x 3.5, y -0.2, so the clickable area spans x 0 to 7 and covers the
+		/// whole drawn bar.
 		/// </summary>
 		static GameObject Record()
 		{
 			GameObject go = Asset("pfRecord", UI);
 			Transform t = go.transform;
-			BoxCollider bc = go.AddComponent<BoxCollider>();
-			bc.center = new Vector3(3.5f, -0.2f, 0);
-			bc.size = new Vector3(7, 0.36f, 0.1f);
+			Transform bar = Row(go, 3.5f, -0.2f, 7, 0.38f);
 			csRecord r = go.AddComponent<csRecord>();
-			r.tBase = Part("Base", t, 3.5f, -0.2f, 7, 0.38f);
+			r.tBase = bar;
 			r.matFocus = Mat("focus");
 			r.matUnFocus = Mat("unfocus");
 			r.tDate = TMesh("Date", t, 0.2f, -0.2f).transform;
